The About window can only show a logo and an about document that sit in the Resources folder under the fixed names companylogo.png and About.rtf. A deployment that wants to reuse an existing logo file, or keep the artwork on a shared drive, has to copy and rename files to match. It should be possible to name both files in the Branding section of Settings.ini, either relative to the Resources folder or as a full path. Leaving the entries blank should keep today's files. A logo that cannot be found should leave the window's default image in place instead of stopping the window from opening.

Today the constructor builds every path by hand. The logo path is installpath plus "\\Resources\\companylogo.png", and the image is created from it unconditionally with a BitmapImage over a file Uri. The about document is checked and opened at installpath plus "\\Resources\\About.rtf". The ini file is already open at that point, and company name, address lines, phone and website all come from its Branding section. The two files that carry the most branding weight are the only parts that cannot be configured. That is the gap I want to close.

I will add two optional Branding keys, Logo and AboutFile. Each value goes through one small static helper, ResolveBrandingFile. The helper takes the Resources folder, the raw ini value and a default file name. A blank or whitespace value gives the default name under the Resources folder. A rooted value is used as it stands. Anything else is combined with the Resources folder. The result is always passed through System.IO.Path.GetFullPath. That matters because the logo path ends up in new Uri(file), and a drive-relative value such as "\\logo.png" is rooted but is not a valid absolute Uri until GetFullPath expands it. I write System.IO.Path in full, the same way the file already spells out System.IO.File, to keep clear of any other Path type the Revit and WPF namespaces might bring in.

I considered putting the full paths straight into the ini and dropping the defaults. That would break every existing Settings.ini that lacks the new keys. IniReadValue probably returns an empty string for a missing key, as such wrappers usually do, so falling back on an empty value keeps those installs exactly as they are. I also considered a separate folder key, but two file keys are simpler and cover both renaming and relocating.

Once the logo name is configurable, a typo becomes likely. The present line creates the BitmapImage regardless, and a missing file then throws out of the constructor, so the window never opens. I will guard the logo with the same File.Exists check the document already uses. When the file is missing, imgTitle keeps whatever the XAML gave it, which matches how the rich text box already behaves without About.rtf. This is the one change a caller could notice: an About window whose logo is missing now opens instead of throwing. The construction call in Page1 stays the same.

The ini file itself stays at installpath\Resources\Settings.ini, and I leave that line untouched. I add a resourcesPath string ahead of it for the helper. The comment above it currently says the logo and About.rtf are always resolved under installpath\Resources. That stops being true, so I rewrite it to say the ini is fixed there and the two files only default there. The comment on the document block names About.rtf as optional, so it becomes "the about document". The FileStream now opens the resolved path instead of the rebuilt literal, so the existence check and the open cannot disagree.

Here are some examples. With no Logo key and installpath C:\Addin, the present code loads C:\Addin\Resources\companylogo.png, and the new code resolves the same path. With Logo=brand.png, the present code ignores the key and still loads companylogo.png. The new code loads C:\Addin\Resources\brand.png if it exists and otherwise keeps the XAML image. With AboutFile=D:\Shared\credits.rtf, the new code checks and loads that file, while the present code only ever looks for About.rtf.

There are edge cases. Surrounding whitespace in an ini value is trimmed before resolving. A value containing characters that are invalid in a path still makes Path.Combine or GetFullPath throw. That is no worse than a bad installpath today, and I leave it alone rather than swallowing errors. A relative value with ".." may point outside Resources, and I treat that as the administrator's choice.

Tests for the helper should cover four results: an empty value gives the default under Resources, a bare name is combined with Resources, an absolute path comes back unchanged, and a drive-relative path comes back fully qualified. For the window, tests should check that a Settings.ini without the new keys shows the same logo and document as before, and that a Logo entry pointing at a missing file still lets the window open.

@@ -37,6 +37,26 @@
             System.Diagnostics.Process.Start(e.Uri.ToString());
         }
 
+        /// <summary>
+        /// Resolves a file named in the Branding section. An empty value falls back to defaultName
+        /// under the Resources folder, a rooted value is used as it stands, and any other value is
+        /// taken relative to the Resources folder.
+        /// </summary>
+        private static string ResolveBrandingFile(string resourcesPath, string value, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(resourcesPath, defaultName));
+            }
+
+            value = value.Trim();
+            if (System.IO.Path.IsPathRooted(value))
+            {
+                return System.IO.Path.GetFullPath(value);
+            }
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(resourcesPath, value));
+        }
+
         public About()
         {
             InitializeComponent();
@@ -53,8 +73,10 @@
                 installpath = ExtApp._InstallPath(); // Default where the settings xml is located
             }
             
-            // The ini file, the logo and About.rtf below are all resolved under
-            // installpath\Resources, so a FamilyNameIniPath folder must carry the same layout.
+            // The ini file is always read from installpath\Resources, so a FamilyNameIniPath
+            // folder must carry the same layout. The logo and the about document default to
+            // companylogo.png and About.rtf there, but the Branding section may name others.
+            String resourcesPath = installpath + "\\Resources";
             Inifile _ini = new Inifile(installpath + "\\Resources\\" + "Settings.ini");
 
             this.company.Text = _ini.IniReadValue("Branding", "CompanyName");
@@ -69,20 +91,25 @@
             hyp.NavigateUri = Uri.TryCreate(weblink, UriKind.Absolute, out Uri webUri) ? webUri : null;
             hyptxt.Text = weblink;
 
-            String file = installpath + "\\Resources\\companylogo.png";
+            String file = ResolveBrandingFile(resourcesPath, _ini.IniReadValue("Branding", "Logo"), "companylogo.png");
 
-            this.imgTitle.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(file));
+            // A missing logo leaves the image as the XAML gave it instead of failing the window.
+            if (System.IO.File.Exists(file) == true)
+            {
+                this.imgTitle.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(file));
+            }
 
-            // About.rtf is optional. Without it, the rich text box keeps whatever the XAML gave
-            // it.
-            if (System.IO.File.Exists(installpath + "\\Resources\\About.rtf") == true)
+            // The about document is optional. Without it, the rich text box keeps whatever the
+            // XAML gave it.
+            String aboutFile = ResolveBrandingFile(resourcesPath, _ini.IniReadValue("Branding", "AboutFile"), "About.rtf");
+            if (System.IO.File.Exists(aboutFile) == true)
             {
                 // The range spans the whole document, so Load replaces all existing content rather
                 // than appending to it.
                 TextRange range = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
                 // Opened read-only, and disposed by the using block once the RTF has been parsed
                 // into the document.
-                using (System.IO.FileStream fStream = new System.IO.FileStream(installpath + "\\Resources\\About.rtf", System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (System.IO.FileStream fStream = new System.IO.FileStream(aboutFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
                     range.Load(fStream, DataFormats.Rtf);
                 }
